Writing a fact back out only formats dates. Every other value type leaves the converter untouched. A decimal, double, long or bool comes back boxed, and if a caller turns it into text it takes the current culture's form, such as "1234,5" or "True". The XML readers reject both. Year-month values are also one-way: they can be written, but reading "2021-03" falls through to the unknown-type warning and stays a string.

Values of every type that can be read should be written in the XML Schema form the reader accepts, and year-month text should read back as a date. Conversion failures should keep being logged with the value returned unchanged.

The converter has two halves that do not match. FromXmlString knows about a dozen DataTypeName values. It parses Monetary, Decimal and Pure into decimal, Float into double, the integer family (Integer, Gyear, Int, Nonnegativeinteger, Shares) into long, Boolean into bool and Date into DateTime. ToXmlValue only knows Date and Gyearmonth. Everything else goes through its default branch as the same boxed object it was given.

So when a fact parsed from XML is written back, only its dates are returned in XML form. A decimal, double, long or bool comes back as a CLR value, and whoever turns it into text decides how.

I know from the program that InstanceValueItem and TaxonomyTransformer both feed a fact's value through ToXmlValue. What each does with the result still has to be checked. If the object lands straight in an XElement, the LINQ to XML layer probably formats primitives correctly on its own. Any path that calls ToString or string.Format on it gets culture-dependent text. Under a culture with a comma decimal separator, 1234.5m becomes "1234,5", and XmlConvert.ToDecimal will not read that back. A bool becomes "True", which XmlConvert.ToBoolean rejects, because the lexical forms are only "true", "false", "1" and "0". The converter is the one place that knows the schema type, so it should produce the schema text itself. Relying on every caller to pick the right serializer is what lets this slip.

The other gap runs the opposite way. ToXmlValue writes Gyearmonth as yyyy-MM, but FromXmlString has no Gyearmonth case. Reading "2021-03" logs the "Unkown DataType conversion" warning and returns the string "2021-03". A year-month fact therefore cannot round-trip. It leaves the reader as a string, and when written back the (DateTime) cast fails, an InvalidCastException is logged, and the string passes through.

My plan is to make ToXmlValue mirror FromXmlString's type groups exactly. The decimal group goes through XmlConvert.ToString(decimal), Float through XmlConvert.ToString(double), the integer group through XmlConvert.ToString(long), and Boolean through XmlConvert.ToString(bool). Date and Gyearmonth keep their existing formats untouched. FromXmlString gains a Gyearmonth case that parses with XmlConvert.ToDateTime and the single format "yyyy-MM", which yields the first day of that month. That is the same pattern ToXmlValue already writes, so the pair closes.

I could copy the Date case's style and unbox with a hard cast, such as (decimal)value. Unboxing demands the exact type, though. A Monetary fact whose value was set as an int or a double, which is easy to do when building facts in code, would fail the cast and be passed through unformatted. That is the same bug in a different spot. Instead the new cases go through Convert.ToDecimal, Convert.ToDouble and Convert.ToBoolean with CultureInfo.InvariantCulture, so any IConvertible numeric works, and so does invariant text such as "12.5".

That leaves two traps. First, Convert.ToDecimal(null) returns 0, and today a null Monetary value passes through as null. Writing "0" for a missing amount would be a silent data change. Second, for the integer group, Convert.ToInt64 on 2020.7m rounds to 2021 without complaint. To avoid both, the conversions go into small private helpers at the end of the class. Each returns null for null. The integer helper converts to decimal first, compares it with decimal.Truncate, and throws a FormatException if there is a fractional part. Only then does it narrow with decimal.ToInt64, which throws OverflowException for out-of-range values. All of these exceptions are thrown inside the existing try block, so they hit the same catch as today: the error is logged and the original value comes back. That matches the contract described in the file header.

Failure behaviour for existing paths stays as it is. Date and Gyearmonth still use the (DateTime) cast, so a string or null there still fails, is logged, and comes back as is. Types that ToXmlValue does not know, including na, still reach the pass-through default in ToXmlValue. A Float value of double.PositiveInfinity becomes "INF" rather than the culture's "∞", and XmlConvert.ToDouble accepts "INF". A string "INF" handed to the Float case fails Convert.ToDouble, is logged, and passes through. That is harmless because it is already valid text, but it is worth knowing.

Two examples show the difference. Take a Monetary element with the value 1234.5m. Today ToXmlValue returns the boxed decimal 1234.5, and its text depends on the caller. With the change it returns the string "1234.5" under any culture. A Boolean element with true today returns the boxed bool, which ToString renders as "True". With the change it returns "true".

On the reading side, FromXmlString("2021-03") for a Gyearmonth element today logs a warning and returns "2021-03". With the change it returns a DateTime for 1 March 2021. Passing that back through ToXmlValue gives "2021-03" again.

Some of this is visible to callers, and the task asks for it. ToXmlValue now returns strings for the numeric and boolean types where it used to return boxed values. The return type is object, so the call sites still compile. Any caller that casts the result back to decimal or bool would need checking, but a method named ToXmlValue is presumably consumed as text. InstanceDocumentFactory's call to FromXmlString now gets a DateTime for Gyearmonth elements instead of a string. The warning for that type disappears, and bad year-month text now goes through the catch, so it is logged as an error and still returned unchanged. The Gyearmonth value is parsed with an unspecified kind rather than Local like Date. That is fine, since a year-month carries no time of day to shift.

Three comments need updating. The file header currently says ToXmlValue formats only dates, so it has to describe the full set of types. The comment above the ToXmlValue switch must cover the new cases and the null pass-through. The Gyear comment in FromXmlString should say the long it produces is what ToXmlValue writes back. The new helpers get their own short comment explaining the invariant culture and the null rule.

Tests should pin down four things. First, round-trips for each type group: FromXmlString then ToXmlValue returns the original text for "1234.5", "INF", "2020", "true" and "2021-03". Second, ToXmlValue output is identical under a comma-decimal culture. Third, null stays null for Monetary and Boolean. Fourth, 2020.7m under an Integer element is logged and returned unchanged, not rounded. A check that a Date element given a string still returns that string would guard the behaviour that must not move.

@@ -1,6 +1,7 @@
 /*
  * Converts fact values between CLR objects and XML text according to the element's DataTypeName.
- * ToXmlValue formats only dates and passes anything else through. FromXmlString parses text into
+ * ToXmlValue writes numbers, booleans, dates and year-months in the XML Schema lexical forms that
+ * FromXmlString reads back, and passes any other type through. FromXmlString parses text into
  * decimal, double, long, DateTime or bool by type name. A bad value does not throw: the error is
  * logged and the input comes back unchanged, so callers may get a raw object or string where they
  * expected a typed value.
@@ -31,15 +32,35 @@
 
         try
         {
-            // Date is written as yyyy-MM-dd and Gyearmonth as yyyy-MM; a value that is not a
-            // DateTime fails the cast and is returned as is after logging.
+            // Every type that FromXmlString reads is written in the lexical form it accepts:
+            // numbers and booleans through XmlConvert, Date as yyyy-MM-dd and Gyearmonth as
+            // yyyy-MM. A value that cannot be converted (for dates, one that is not a DateTime)
+            // fails and is returned as is after logging; null numbers and booleans pass through.
             switch (element.DataTypeName)
             {
+                case "Monetary":
+                case "Decimal":
+                case "Pure":
+                    result = ToXmlDecimal(value);
+                    break;
+                case "Float":
+                    result = ToXmlDouble(value);
+                    break;
+                case "Integer":
+                case "Gyear":
+                case "Int":
+                case "Nonnegativeinteger":
+                case "Shares":
+                    result = ToXmlInteger(value);
+                    break;
                 case "Date":
                     result = XmlConvert.ToString((DateTime)value, "yyyy-MM-dd");
                     break;
                 case "Gyearmonth":
                     result = XmlConvert.ToString((DateTime)value, "yyyy-MM");
+                    break;
+                case "Boolean":
+                    result = ToXmlBoolean(value);
                     break;
                 default:
                     result = value;
@@ -79,7 +100,7 @@
                     break;
                 case "Integer":
                 // Gyear text is read as a whole number, so a four-digit year becomes a long rather
-                // than a date.
+                // than a date, and ToXmlValue writes it back from that number.
                 case "Gyear":
                 case "Int":
                 case "Nonnegativeinteger":
@@ -93,6 +114,10 @@
                 case "Date":
                     // Dates are read into local time.
                     result = XmlConvert.ToDateTime(value, XmlDateTimeSerializationMode.Local);
+                    break;
+                case "Gyearmonth":
+                    // Year-month text has no day, so it is read as the first day of that month.
+                    result = XmlConvert.ToDateTime(value, new[] { "yyyy-MM" });
                     break;
                 case "Boolean":
                     result = XmlConvert.ToBoolean(value);
@@ -120,4 +145,56 @@
 
         return result;
     }
+
+    // Numbers and booleans go through the invariant culture first, so a value held as another
+    // numeric type, or as invariant text, is still written in XML form. Null passes through.
+    private static object ToXmlDecimal(object value)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+
+        return XmlConvert.ToString(Convert.ToDecimal(value, CultureInfo.InvariantCulture));
+    }
+
+    private static object ToXmlDouble(object value)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+
+        return XmlConvert.ToString(Convert.ToDouble(value, CultureInfo.InvariantCulture));
+    }
+
+    private static object ToXmlInteger(object value)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+
+        decimal number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+        if (decimal.Truncate(number) != number)
+        {
+            throw new FormatException(
+                string.Format(
+                    CultureInfo.CurrentCulture,
+                    "'{0}' is not a whole number.",
+                    value));
+        }
+
+        return XmlConvert.ToString(decimal.ToInt64(number));
+    }
+
+    private static object ToXmlBoolean(object value)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+
+        return XmlConvert.ToString(Convert.ToBoolean(value, CultureInfo.InvariantCulture));
+    }
 }
